Mlyc can apply a different amount of Mlxhtz than its own var states. Once a copy is upgraded it keeps applying 2, even if its EVREVEL-Mlxh value is later reset to 1 or changed by another effect. Playing the card should apply whatever that value currently is, so text and effect agree. Ordinary plays should still give 1, or 2 when upgraded.

The amount of Mlxhtz lives in two places today. One is the instance field _reduceAmount, which starts at 1 and which OnUpgrade sets to 2. The other is the EVREVEL-Mlxh var, which CanonicalVars builds from that field and which OnUpgrade overwrites with it. OnPlay passes only the field to PowerCmd.Apply, so the var, which the card text relies on, has no say in what the play does. The two agree only as long as OnUpgrade is the sole thing that ever touches either of them.

Nothing here ever sets the field back to 1. Take an upgraded copy whose var is returned to its base value, as a downgrade in the game probably does: the var says 1, yet OnPlay still applies 2. Take a plain copy whose var some effect raises to 3: the play still applies 1. CanonicalVars suffers from the same state, because evaluating it on an upgraded instance yields a var of 2, although it ought to describe the unupgraded card. With the var as the only record, those two plays apply 1 and 3, and CanonicalVars gives 1 on any instance.

I could keep the field and put it back to 1 wherever a card loses its upgrade, but that handles one route only and leaves the play deaf to any other change of the var. Working the amount out from the upgrade state at play time has the same flaw. Reading BaseValue of the var in OnPlay removes the second copy altogether, so there is nothing left to keep in step. The starting amount and the upgraded amount become constants, and the key gets a constant as well, since it is now needed for both reading and writing and a mismatch between the two would break the card.

OnUpgrade still assigns 2 outright instead of adding 1. Adding would preserve an earlier raise of the var, but it would also change what upgrading such a card produces, and that is a separate design question. The energy cost reduction is untouched. One thing to check is that a copied card carries its var values along with it, because a copy that rebuilt its vars from CanonicalVars without running OnUpgrade would now start at 1. The var already feeds the text, so copies probably do carry it.

A test should pin the ordinary cases first: a fresh Mlyc applies 1 and an upgraded one applies 2. The starter mana card tests already play Mlyc and check a hand cost of 0 for the upgraded card, and neither should move. The new cases are the divergent ones: upgrade a copy, set its var back to 1, play it and expect 1 stack; then set the var of a plain copy to 3 and expect 3.

@@ -36,18 +36,24 @@
     private const bool shouldShowInCardLibrary = true;
 
     /// <summary>
-    /// Instance state shared by the var, OnPlay and OnUpgrade; it is the amount of Mlxhtz applied
-    /// on each play.
+    /// Amounts of Mlxhtz applied on each play, before and after the upgrade.
     /// </summary>
-    private int _reduceAmount = 1;
+    private const int baseReduceAmount = 1;
+    private const int upgradedReduceAmount = 2;
 
     /// <summary>
-    /// MlxhVar receives the field's value at the moment this list is built, which is why OnUpgrade
-    /// also writes the new amount into the var.
+    /// Key of the var that holds the current amount. OnPlay reads it and OnUpgrade writes it; no
+    /// other copy of the amount is kept on the card.
+    /// </summary>
+    private const string reduceVarKey = "EVREVEL-Mlxh";
+
+    /// <summary>
+    /// Always describes the unupgraded card, whatever the state of this instance; OnUpgrade raises
+    /// the amount in the var itself.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new MlxhVar(_reduceAmount)
+        new MlxhVar(baseReduceAmount)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -128,18 +134,18 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
+        // Taken from the var at play time, so a var that was reset or changed is respected.
+        var reduceAmount = DynamicVars[reduceVarKey].BaseValue;
         await PowerCmd.Apply<Mlxhtz>(
-            choiceContext, Owner.Creature, _reduceAmount, Owner.Creature, this
+            choiceContext, Owner.Creature, reduceAmount, Owner.Creature, this
         );
     }
 
     protected override void OnUpgrade()
     {
-        // Raises the Mlxhtz amount from 1 to 2 and pushes it to the var under the EVREVEL-Mlxh key
-        // so the text matches, then cuts the energy cost from 1 to 0.
-        _reduceAmount = 2;
-        
-        DynamicVars["EVREVEL-Mlxh"].BaseValue = _reduceAmount;
+        // Raises the Mlxhtz amount in the var from 1 to 2, which changes both the text and the
+        // play, then cuts the energy cost from 1 to 0.
+        DynamicVars[reduceVarKey].BaseValue = upgradedReduceAmount;
         
         EnergyCost.UpgradeBy(-1);
     }
